Still images dropped into the player come back with no technical info at all, because only the file's first video stream is asked for its size. A PNG or JPEG therefore reports a null result even though its dimensions are readable. When a file has no readable video stream, its first image stream's width and height should be reported instead. Video files should keep today's result.

Read opens a MediaInfo handle and asks for Width, Height and FrameRate. Get always passes StreamVideo as the stream kind, with stream number zero. A still image has no video stream, so the library most likely answers the Width query with empty text, or a zero pointer that becomes null. Either way int.TryParse fails and Read returns null. Observe still raises OnMediaInfoCompleted, but the listeners in the mire video menu and the direct output helper get a null TechnicalInfo. To them an image looks no different from a file that could not be opened.

The MediaInfo C API already separates kinds through its stream kind argument, and image streams carry their own Width and Height. So the narrowest fix is a fallback inside Read. First try the video stream exactly as today. Only if that size does not parse, try the first image stream. I add a StreamImage constant next to StreamVideo, with the value 5 that the library uses for image streams, and give Get a stream kind parameter instead of hard-wiring StreamVideo. I also considered querying the General stream, but it does not reliably carry a pixel size. Making the stream kind a public option of Observe would push a library detail onto callers, who only want "the size of this media". The width and height parse moves into a small TryGetSize helper so both attempts share one rule. The helper sets height to zero up front because the short-circuit can skip the second TryParse.

The video path must not change. A video that parses keeps its FrameRate text read from the video stream, as before. Image results leave VideoFramerate unset, so it is null. A still image has no frame rate, and inventing one would be wrong. Listeners probably have to tolerate a null frame rate already, since Get returns null for a zero pointer. That still has to be checked in TechnicalInfoUpdate. If neither stream yields an integer size, Read still returns null, and the failed-open and missing-library paths are untouched. The handle is still closed and deleted in the finally block. The header comment, the constant summary and the Observe summary all describe a video-only read and need mending.

Take an MP4 at 1280x720 and 25 fps. Today Read gives Width 1280, Height 720, VideoFramerate "25.000". With the fallback it gives the same, because the image stream is never queried. Take a 1920x1080 PNG. Today Width from the video stream does not parse and the result is null. With the fallback the image stream answers "1920" and "1080", so listeners get Width 1920, Height 1080 and a null VideoFramerate.

A test alongside the existing Observe calls in the direct output tests should cover three cases. Observing a still image must deliver a non-null TechnicalInfo with the image's dimensions and a null frame rate. Observing a video file must keep its frame rate. A non-media file must still deliver null with the right media id.

@@ -1,8 +1,9 @@
 /*
  * Reads a file synchronously through the native MediaInfo library and broadcasts the result to
  * subscribers of one shared instance. Read opens a handle, queries the first video stream's Width,
- * Height and FrameRate as text, and releases any handle it obtained in its finally block. A failed
- * open, a size that is not an integer, or a missing library or entry point yields a null
+ * Height and FrameRate as text, falls back to the first image stream's Width and Height for still
+ * images, and releases any handle it obtained in its finally block. A failed open, a size that is
+ * an integer in neither stream, or a missing library or entry point yields a null
  * TechnicalInfo; listeners still get the result with the media id.
  */
 using System;
@@ -18,10 +19,11 @@
     {
         private const string Library = "libmediainfo.so.0";
         /// <summary>
-        /// Numeric arguments of the MediaInfo C API, as their names give them: video stream kind,
-        /// text info kind, and lookup by parameter name.
+        /// Numeric arguments of the MediaInfo C API, as their names give them: video and image
+        /// stream kinds, text info kind, and lookup by parameter name.
         /// </summary>
         private const int StreamVideo = 1;
+        private const int StreamImage = 5;
         private const int InfoText = 1;
         private const int InfoName = 0;
 
@@ -30,9 +32,9 @@
         public event Action<MediaInfoResultContainer> OnMediaInfoCompleted;
 
         /// <summary>
-        /// Reads the width, height and frame rate of the file's first video stream, then raises
-        /// OnMediaInfoCompleted for the media; TechnicalInfo is null when the file has no readable
-        /// video stream.
+        /// Reads the width, height and frame rate of the file's first video stream, or only the width
+        /// and height of its first image stream when it has no readable video stream, then raises
+        /// OnMediaInfoCompleted for the media; TechnicalInfo is null when the file has neither.
         /// </summary>
         public void Observe(string contextualPath, Guid mediaId)
         {
@@ -52,11 +54,14 @@
                 if (handle == IntPtr.Zero || MediaInfoA_Open(handle, path) == UIntPtr.Zero)
                     return null;
                 int width, height;
-                // Width and height must both parse as integers, or the whole result is null; the
-                // frame rate stays as text.
-                if (!int.TryParse(Get(handle, "Width"), out width) || !int.TryParse(Get(handle, "Height"), out height))
-                    return null;
-                return new TechnicalInfo { Width = width, Height = height, VideoFramerate = Get(handle, "FrameRate") };
+                // Width and height must both parse as integers; the frame rate stays as text.
+                if (TryGetSize(handle, StreamVideo, out width, out height))
+                    return new TechnicalInfo { Width = width, Height = height, VideoFramerate = Get(handle, StreamVideo, "FrameRate") };
+                // A still image has no video stream: its first image stream gives the size, and the
+                // frame rate stays null. When neither stream has a size, the whole result is null.
+                if (TryGetSize(handle, StreamImage, out width, out height))
+                    return new TechnicalInfo { Width = width, Height = height };
+                return null;
             }
             catch (Exception e) when (e is DllNotFoundException || e is EntryPointNotFoundException)
             {
@@ -74,12 +79,18 @@
             }
         }
 
-        private static string Get(IntPtr handle, string parameter)
+        private static bool TryGetSize(IntPtr handle, int streamKind, out int width, out int height)
         {
-            // Queries the first video stream (number 0) by parameter name; PtrToStringUTF8 copies
-            // the library's text into a managed string, and a zero pointer gives null, which then
-            // fails to parse.
-            return Marshal.PtrToStringUTF8(MediaInfoA_Get(handle, (UIntPtr)StreamVideo, UIntPtr.Zero, parameter, (UIntPtr)InfoText, (UIntPtr)InfoName));
+            height = 0;
+            return int.TryParse(Get(handle, streamKind, "Width"), out width) && int.TryParse(Get(handle, streamKind, "Height"), out height);
+        }
+
+        private static string Get(IntPtr handle, int streamKind, string parameter)
+        {
+            // Queries the first stream (number 0) of the given kind by parameter name; PtrToStringUTF8
+            // copies the library's text into a managed string, and a zero pointer gives null, which
+            // then fails to parse.
+            return Marshal.PtrToStringUTF8(MediaInfoA_Get(handle, (UIntPtr)streamKind, UIntPtr.Zero, parameter, (UIntPtr)InfoText, (UIntPtr)InfoName));
         }
 
         [DllImport(Library)]
